The coin store only remembers the current balance. Once coins have been added and spent, nothing can tell how many a player has earned or paid out over time, so a statistics page or a spending-based reward has nothing to draw on.

Keep lasting running totals of coins earned and coins spent, readable by other scripts and already up to date when the coin update event fires. A negative amount counts by its real effect on the balance. Counting starts at zero, without the existing balance. Balances, the event, the toast and the existing calls must behave as they do today.

The balance is the only thing this class records about coins. AddCoins rereads the stored number, adds the amount, saves and raises coinsUpdatedEvent; DeductCoins does the same with a subtraction. The amount itself is never saved, only the new sum. Nothing is broken in that, but it means a question as simple as how much this player has spent has no answer anywhere in the store.

An example makes the loss plain. With 1500 stored, AddCoins(300) followed by DeductCoins(200) leaves 1600. A lone AddCoins(100) from the same start also leaves 1600. Under the present lines the two histories are identical afterwards. With running totals, the first gives 300 earned and 200 spent, the second 100 earned and 0 spent, while the balance is 1600 in both.

The place to count is here and not in the callers. The daily bonus and the rating reward come in through AddCoins, and upgrade purchases go out through DeductCoins, so counting at each of those would scatter the bookkeeping and any new caller could forget it. Listening to coinsUpdatedEvent is no substitute either: the delegate takes no arguments, so a listener would have to remember the previous balance and work out the difference, and it would miss every change made before it subscribed.

I could drop one counting line into each of the two methods, but they already repeat the same sequence of reread, change, save and notify, differing only in the sign. Adding a fifth duty to both copies invites them to drift apart. I prefer a single private method that takes a signed change and does the whole sequence, with AddCoins passing its amount and DeductCoins passing the negated one. The toast stays in AddCoins, since DeductCoins has none, and the call to GameConfigs2015.myUserstoreValues stays where it is in each public method, after the event as now.

The sign needs a decision. The comment on AddCoins says outright that a negative amount subtracts, so that is a supported use. If the totals followed the method name, AddCoins(-50) would push the earned figure down, and it would stop being a count of coins gained. I therefore decide by the effect on the balance: from 1600, AddCoins(-50) gives 1550 exactly as it does today, and the spent total grows by 50. A negative DeductCoins is the mirror case and counts as earned. A change of zero leaves both totals alone but still saves and raises the event, because both methods do that today.

Order matters for listeners. Today the event comes after the save, so that a handler calling GetCoins reads the new balance. The totals should give the same guarantee, so they are written before the event too. I write them just ahead of the balance: if setIntVal flushes preferences to disk, which it may well do but which I would have to check, the totals then go out together with the balance they belong to.

For storage I use PlayerPrefs directly with two new string keys placed beside the existing ones. Other scripts already pass this class's key strings to PlayerPrefs in that way, so it fits the program. A missing key reads as 0, which means an existing player starts counting from the first change after the update, and coins already held are never claimed as earned. I would not try to reconstruct earlier history from the balance, because that cannot be done honestly. The key holding the balance is untouched, so saved games keep working.

A lifetime figure only ever grows, unlike the balance, so it is the number here most likely to run past the range of an int. Wrapping round to a negative total would be a silly result for a statistic, so the addition stops at int.MaxValue. The balance arithmetic itself keeps its current behaviour, including the fact that DeductCoins does not refuse to go below zero; that is a separate question and I leave it alone.

Tests should pin the 1500 sequence above, checking balance and both totals after each step, and the negative AddCoins case. A handler that reads the balance and both totals while the event is firing should see the new values, and a zero change should still raise the event once. One more check is worth having: over any run of ordinary calls, earned minus spent equals the movement of the balance. That holds only for changes made through this class; code that writes the stored balance directly, if there is any, would bypass the totals.

@@ -2,6 +2,7 @@
  * Keeps the coin balance in static totalCoins, mirrored to PlayerPrefManager under totalCoinsHave.
  * GetCoins, AddCoins and DeductCoins reread the stored value first. Both change methods save,
  * raise coinsUpdatedEvent and pass the new balance to GameConfigs2015.myUserstoreValues.
+ * They also keep running totals of coins earned and spent in PlayerPrefs. Both start at 0.
  */
 using UnityEngine;
 
@@ -32,6 +33,8 @@
 	public static string DailyBonusIndex = "DailyBonusIndex";
 	public static string DownloadGame = "DownloadGame";
 	public static string FreeCoinsCount= "FreeCoinsCount";
+	public static string CoinsEarnedTotal = "CoinsEarnedTotal";
+	public static string CoinsSpentTotal = "CoinsSpentTotal";
 
 	public static int GetCoins()
 	{
@@ -43,21 +46,25 @@
 	}
 
 	/// <summary>
+	/// Coins gained since counting began. Coins already held at that point are not included.
+	/// </summary>
+	public static int GetCoinsEarned()
+	{
+		return PlayerPrefs.GetInt (CoinsEarnedTotal, 0);
+	}
+
+	public static int GetCoinsSpent()
+	{
+		return PlayerPrefs.GetInt (CoinsSpentTotal, 0);
+	}
+
+	/// <summary>
 	/// For example, with 1200 stored, AddCoins(300) saves 1500, raises the event and shows "300
-	/// Coins Added..!". A negative _coins subtracts.
+	/// Coins Added..!". A negative _coins subtracts and counts as spent.
 	/// </summary>
 	public static void AddCoins(int _coins,bool toastEnable = true)
 	{
-		totalCoins = PlayerPrefManager.getIntVal (PlayerPrefManager.totalCoinsHave,totalCoins);
-
-		totalCoins += _coins;
-		PlayerPrefManager.setIntVal (PlayerPrefManager.totalCoinsHave, totalCoins);
-		// The event is raised after saving, so listeners that call GetCoins see the new balance.
-		// The null check skips the call when there are no subscribers.
-		if (coinsUpdatedEvent != null)
-        {
-            coinsUpdatedEvent();
-        }
+		ChangeCoins (_coins);
 
 		if (toastEnable==true)
 						gameConfigs.mee.jarToast (_coins + " Coins Added..!");
@@ -65,18 +72,36 @@
         GameConfigs2015.myUserstoreValues("coins", StoreManager.GetCoins());
     }
 
+	// Applies a signed change to the stored balance and to the matching running total.
+	static void ChangeCoins(int change)
+	{
+		totalCoins = PlayerPrefManager.getIntVal (PlayerPrefManager.totalCoinsHave,totalCoins);
+		totalCoins += change;
+		if (change > 0)
+			AddToTotal (CoinsEarnedTotal, change);
+		else if (change < 0)
+			AddToTotal (CoinsSpentTotal, -change);
+		PlayerPrefManager.setIntVal (PlayerPrefManager.totalCoinsHave, totalCoins);
+		// The event is raised after saving, so listeners see the new balance and totals.
+		// The null check skips the call when there are no subscribers.
+		if (coinsUpdatedEvent != null)
+		{
+			coinsUpdatedEvent();
+		}
+	}
+
+	static void AddToTotal(string key, int amount)
+	{
+		int total = PlayerPrefs.GetInt (key, 0);
+		// Stops at int.MaxValue instead of wrapping to a negative total.
+		PlayerPrefs.SetInt (key, amount > int.MaxValue - total ? int.MaxValue : total + amount);
+	}
+
 	public static void DeductCoins(int coins)
 	{
 
 		// For example, a stored 1500 and DeductCoins(200) give 1300, which is then saved.
-		totalCoins = PlayerPrefManager.getIntVal (PlayerPrefManager.totalCoinsHave,totalCoins);
-		totalCoins -= coins;
-		PlayerPrefManager.setIntVal (PlayerPrefManager.totalCoinsHave, totalCoins);
-		if (coinsUpdatedEvent != null)
-		{
-			coinsUpdatedEvent();
-
-		}
+		ChangeCoins (-coins);
 
         GameConfigs2015.myUserstoreValues("coins", StoreManager.GetCoins());
     }
